The product specification grid lists entries in whatever order the shared collection holds them, so values of one specification type can end up scattered between other types. The type name is also repeated on every row, and an admin has to scan the whole grid to see what a type contains. The rows should be listed by specification type name, and by sort order within a type, with the name shown once at the start of each type and available as a tooltip on the rows below it. This must still hold after a removal, and the shared collection must keep its own order.

I start from what the grid is bound to today. LoadSpecifications copies entries from the product's specifications into a new SpecificationInformationCollection called productRelatedSpecifications, leaving out those whose type a category already covers, and hands that to gvProductRelatedSpecification. Nothing between the copying and the DataBind call arranges the entries, so the rows come out in the order in which the entries are added.

The second half of the problem is in the row binding. Each row with a type writes SpecificationType.SpecType into the name literal, regardless of what the row above says. With several values for one type the name is repeated each time, and when those values are not adjacent the repetition is the only hint that they belong together.

A small case shows it. Say the uncovered entries are, in collection order, Weight with type id 9 and sort order 2, Colour with type id 4 and sort order 1, and Weight with type id 9 and sort order 1. Today the grid shows Weight, Colour, Weight, and the two Weight entries appear with order 2 above order 1. With the new arrangement the first row is Colour, the second is Weight with order 1, and the third is the Weight entry with order 2, whose name literal is empty and whose tooltip reads Weight.

I want the arranging to happen on a separate list and not on the collection behind CurrentSpecificationInformation. That property returns the shared model's collection, and other parts of the product administration probably read it too. Sorting it in place would turn a display choice into a change of the model. ArrangeByType therefore returns a new list, and only the grid sees it.

For the order itself I use chained LINQ keys. The type name comes first, compared with the current culture and ignoring case, because that is how an admin looks something up. The type id follows, so two different types that happen to share a name do not interleave. Then comes the sort order. LINQ's ordering is stable, so entries that tie on everything keep their relative order from the collection.

Missing data needs a decision, because the sort reads both SpecificationType and Specification. The row binding checks that Specification is present before using it, so I treat an absent one as possible and place that entry after the others of its type. An entry with no type goes to the very end. Without those explicit keys the ordering would throw on an entry that the grid can probably display today, which would be a poor trade for tidier rows.

LoadSpecifications currently collects category ids, queries the service, filters and binds, all in one body. Putting the ordering in as well would make it hard to follow, so I split it along those steps: GetCategoryIds, GetUncoveredSpecifications and ArrangeByType, with LoadSpecifications left to bind the result. The filter rule stays as it is: with categories giving types 3 and 7 and a product holding 3 and 9, only the type 9 entry is kept. The service is still asked with the same array, including the empty one when there is no prid value.

Changing the data source from SpecificationInformationCollection to a List of SpecificationInformation is safe for the grid. GridView binds to any enumerable, and the elements are the same objects, so the data item each row receives does not change. A plain list also preserves insertion order by contract, which I would otherwise have to check for the custom collection.

To show the name once per type, the binding has to know what the previous row was. I considered looking back through the grid's rows and reading the type id literal, but that means parsing text out of rendered controls. A nullable field holding the last bound type id is simpler. ShowTypeName compares against it, and either writes the name and remembers the id, or clears the literal and puts the name in the row's tooltip. Null as the starting value means the first typed row always shows its name.

That field brings one trap. The grid can be bound twice in one request, once on init and again after a removal. Suppose every entry has type 9. The first bind leaves the field at 9, and if it kept that value the rebind would find its first row equal to the previous one and leave the name blank on every row. Resetting the field to null just before DataBind prevents this, and it is also why the reset belongs in LoadSpecifications and not in the remove handler.

The removal case then works out naturally. In the earlier example, removing the Weight entry with order 1 leaves Colour and the Weight entry with order 2. On the rebind that entry becomes the first of its type, so it gets the name back in its literal. The handler itself needs no new logic; only its remark about rebinding should mention that the name moves.

I keep the type id literal filled on every row. It is set just before the name and may be used for more than display, so blanking it as well would be riskier than the gain justifies. I also decided against merging the name cells with a row span, since that depends on how the markup lays out its columns, while clearing a literal relies only on a control the binding already finds.

Because the rows are rebuilt on init before postback events are raised, a row's position matters: the command most likely reaches a row by where it sits in the grid. The new order depends only on the entries and the culture, with ties falling back to collection order, so the same data gives the same positions on the next request. The popup link is built as before with the same specid argument, so the other controls that open the ProductSpecification popup are unaffected.

A test should bind the three entries above and check both the row order and the name literals, including the tooltip on the third row. A second should use several entries of a single type, remove the first one, and check that the new first row shows the name, which pins the reset. A third should include an entry without a type and one without a specification, and confirm that they land last overall and last within their type. Finally, it is worth asserting that the shared collection's order is the same before and after a bind.

@@ -3,8 +3,10 @@
  * product's categories, and lets an admin add or edit one through a popup or remove one. On init
  * the grid is built by filtering the shared
  * ProductTabInformationModel.CurrentSpecificationInformation collection against the specifications
- * the product service returns for the product's categories. Each bound row then gets its values,
- * an edit popup link and a remove command argument. Removing deletes the saved specification
+ * the product service returns for the product's categories. The kept entries are listed by
+ * specification type and, within a type, by sort order, and the type name is shown only on the
+ * first row of each type. Each bound row also gets its values, an edit popup link and a remove
+ * command argument. Removing deletes the saved specification
  * through the service, drops it from the shared collection, flags the model as modified and
  * rebinds the grid.
  */
@@ -24,9 +26,16 @@
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
 
         /// <summary>
+        /// Type id of the last row whose type was bound in the current bind, or null before the
+        /// first one. It tells where the rows of a new specification type start.
+        /// </summary>
+        private int? _lastBoundTypeId;
+
+        /// <summary>
         /// The grid is bound in OnInit, so its rows exist again before postback events such as
         /// RowCommand are raised. The add link is built with specification id 0, while each row's
-        /// edit link carries its saved id.
+        /// edit link carries its saved id. The same entries always give the same row order, so a
+        /// row keeps its position between rendering and postback while the entries don't change.
         /// </summary>
         protected override void OnInit(System.EventArgs e)
         {
@@ -37,14 +46,31 @@
 
         /// <summary>
         /// Both the grid filter and the remove command read and change the collection this model
-        /// property returns.
+        /// property returns. The rows are ordered on a separate list, so this collection keeps its
+        /// own order.
         /// </summary>
         private SpecificationInformationCollection CurrentSpecificationInformation
         {
             get { return ProductTabInformationModel.CurrentSpecificationInformation; }
         }
 
+        /// <summary>
+        /// Binds the grid to the uncovered specifications, arranged by type. It runs on init and
+        /// again after a removal.
+        /// </summary>
         private void LoadSpecifications()
+        {
+            var uncoveredSpecifications = GetUncoveredSpecifications(GetCategoryIds());
+
+            // A second bind in the same request must not continue from the last row of the first
+            // one, otherwise its first row could lose its type name.
+            _lastBoundTypeId = null;
+
+            gvProductRelatedSpecification.DataSource = ArrangeByType(uncoveredSpecifications);
+            gvProductRelatedSpecification.DataBind();
+        }
+
+        private int[] GetCategoryIds()
         {
             // With no prid value in the query string this stays empty, so the service is asked
             // with an empty category array.
@@ -62,11 +88,19 @@
                     }
                 }
             }
-            // Each product specification is kept only when no category specification shares its
-            // SpecificationType id. For example, if the categories give types 3 and 7 and the
-            // product holds types 3 and 9, only the type 9 entry is listed.
-            var relatedSpecifications = _productService.GetSpecificationInformation(categoryIds.ToArray());
-            var productRelatedSpecifications = new SpecificationInformationCollection();
+
+            return categoryIds.ToArray();
+        }
+
+        /// <summary>
+        /// Each product specification is kept only when no category specification shares its
+        /// SpecificationType id. For example, if the categories give types 3 and 7 and the
+        /// product holds types 3 and 9, only the type 9 entry is kept.
+        /// </summary>
+        private List<SpecificationInformation> GetUncoveredSpecifications(int[] categoryIds)
+        {
+            var relatedSpecifications = _productService.GetSpecificationInformation(categoryIds);
+            var uncoveredSpecifications = new List<SpecificationInformation>();
 
             bool specificationExist = false;
 
@@ -87,12 +121,29 @@
 
                 if (!specificationExist)
                 {
-                    productRelatedSpecifications.Add(productRelatedSpecification);
-                }
-            }
-
-            gvProductRelatedSpecification.DataSource = productRelatedSpecifications;
-            gvProductRelatedSpecification.DataBind();
+                    uncoveredSpecifications.Add(productRelatedSpecification);
+                }
+            }
+
+            return uncoveredSpecifications;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by type name and, within a type, by sort order. Entries that
+        /// tie keep the order they came in.
+        /// </summary>
+        private static List<SpecificationInformation> ArrangeByType(IEnumerable<SpecificationInformation> specifications)
+        {
+            // Ordering by a bool puts false first, so entries without a type go to the end, and
+            // entries without a specification go to the end of their type. The type id keeps two
+            // types with the same name apart.
+            return specifications
+                .OrderBy(s => s.SpecificationType == null)
+                .ThenBy(s => s.SpecificationType == null ? null : s.SpecificationType.SpecType, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(s => s.SpecificationType == null ? 0 : s.SpecificationType.Id)
+                .ThenBy(s => s.Specification == null)
+                .ThenBy(s => s.Specification == null ? 0 : s.Specification.SortOrder)
+                .ToList();
         }
 
         protected void gvProductRelatedSpecification_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -110,7 +161,7 @@
                         literalSpecificationTypeId.Text = specificationInformation.SpecificationType.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                         Literal literalSpecificationType = e.Row.FindControl("ltlSpecificationType") as Literal;
-                        literalSpecificationType.Text = specificationInformation.SpecificationType.SpecType;
+                        ShowTypeName(e.Row, literalSpecificationType, specificationInformation.SpecificationType.Id, specificationInformation.SpecificationType.SpecType);
                     }
 
                     if (specificationInformation.Specification != null)
@@ -159,7 +210,8 @@
                 CurrentSpecificationInformation.Remove(specificationToRemove);
                 // Marks the shared model as changed after any removal.
                 ProductTabInformationModel.ChildProductSearchContentModified = true;
-                // Rebinds the grid so the removed row disappears in the same postback.
+                // Rebinds the grid so the removed row disappears in the same postback. If that row
+                // showed the type name, the next row of the type shows it instead.
                 LoadSpecifications();
             }
         }
@@ -173,6 +225,24 @@
             if ((displayOption & 4) == 4)
             {
                 optionCheckbox.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the type name on the first row of each type. The rows that follow with the same
+        /// type id leave it blank and carry it as a tooltip.
+        /// </summary>
+        private void ShowTypeName(GridViewRow row, Literal literalTypeName, int typeId, string typeName)
+        {
+            if (_lastBoundTypeId == typeId)
+            {
+                literalTypeName.Text = String.Empty;
+                row.ToolTip = typeName;
+            }
+            else
+            {
+                literalTypeName.Text = typeName;
+                _lastBoundTypeId = typeId;
             }
         }
 
